The planning scheme helper hands out scheme ids, for a list of demand source types and for a scene's default, but scheme data can only be loaded one id at a time. A caller who wants the schemes themselves must chain calls, opening a service for each. A scene with no default is also a trap: its zero id makes the service choose what to load. Callers should be able to get scheme data directly for several ids, for demand source types, or for a scene's default. Several schemes come back keyed by id, repeats load once, zero ids load nothing, and existing calls stay unchanged.

The present helper splits one question into two halves. GetSchemaIdsInScope takes demand source types and gives back a List<long>, and LoadSchemaData takes a single lPkId and gives back one DynamicObject. Whoever wants the schemes behind a set of types has to join the halves by hand. The header states the cause plainly: each method gets the service, forwards its arguments to one service method, and closes it. That pattern suits single questions, but it means a question needing two answers from the service has no home here.

The cost shows with a small example. Suppose a caller holds the ids 101, 0, 101 and 205. Looping over LoadSchemaData today means four trips through the helper, each with its own service obtained and closed, and 101 is fetched twice. The zero goes to the service as well, and the comment on LoadSchemaData says that the service then decides what to load. The caller ends up with four results, one of which belongs to no id that was really asked for.

The zero is the part I care about most. Because lPkId defaults to 0L, zero is how this helper spells a call without an id. A scene that has no default scheme probably reports zero from GetMrpDefaultSchemeIdByScene, since that method returns a plain long and has no other obvious way to say nothing is set. Feeding that straight into LoadSchemaData silently turns "there is no default" into "load whatever you like", and the caller receives an object that looks like an answer.

So I want three loaders, one for each way a caller arrives at ids: LoadSchemaDataByIds for ids already in hand, LoadSchemaDataInScope for demand source types, and LoadMrpDefaultSchemaDataByScene for a scene key. Each obtains one service, makes all its calls on it, and closes it in a finally block, just as PLNSysParamEnableReserve does with its single call. The alternative of having the new methods call the existing public ones would be shorter, but it would open a fresh service for every id, which is half of what is awkward now.

The first two share the same loop, so it goes into a private LoadEachSchemaData that receives the open service and does not close it. Ownership stays with the public method that obtained the service, which keeps the acquisition and the finally block side by side. The loop is also the single place that decides about zeros and repeats, so the two public loaders cannot drift apart on those rules.

For the result I choose a Dictionary<long, DynamicObject> rather than a list. Once zeros and repeats are dropped, positions in a list no longer line up with the ids passed in, and a caller would have to dig the id out of each DynamicObject, which requires knowing its property names. With a dictionary the id is the key. GetDefaultBillTypeIds already returns a dictionary of DynamicObject, so the shape is familiar here. With 101, 0, 101 and 205 the new loader makes two LoadSchemaData calls on one service and returns two entries, under 101 and 205.

For the scene loader, take a scene whose default id is 101. It asks for the id and then loads 101 on the same service, returning that scheme's data. If the id comes back as 0 it makes no second call and returns null, so a missing default is visible as such. I compare with 0L exactly rather than treating every non-positive id as absent, because zero is the only value this helper gives a special meaning. The key defaults to "MRP", the non-batch scene; the batch getter's own comment says its "BatchMRP" entry is a different one.

I leave the batch defaults alone. GetMrpDefaultSchemeId4Batch returns a DynamicObjectCollection rather than ids, and picking the scheme id out of its rows would mean relying on a column name that nothing in this helper establishes. A caller who knows the column can collect the ids and pass them to LoadSchemaDataByIds. That parameter is an IEnumerable<long> for this reason: a list works, and so does any other sequence of ids.

Failure handling follows the existing rule. If loading 205 throws after 101 has succeeded, the exception reaches the caller, the service is closed, and no partial dictionary comes back. A null sequence of ids throws from the foreach, inside the try, so the service is closed then too. If the service returns null for an id it does not know, the loop stores that null under the id; I prefer that to dropping the entry, because the caller can then tell that the id was asked for. Whether the service does return null in that case still has to be checked.

I add separate methods instead of widening LoadSchemaData with another optional parameter. An extra parameter would change its signature and break assemblies already built against it, while new names leave every existing call resolving as it does now. An overload of LoadSchemaData taking a sequence would also be safe, but the distinct names say which kind of input each one starts from. Nothing new is needed from the service contract, since the loaders use only methods this helper already calls.

Two comments have to follow. The header's claim that each method forwards to one service method stops being true, so it should say that most do and name the loaders that make their calls on one service. The remark on LoadSchemaData about zero should mention that the other loaders leave zero out, because a reader comparing them would otherwise take the difference for an oversight.

A test with a stand-in service should pin the call pattern as well as the results: ids 101, 0, 101, 205 give exactly two loads and two keys, an empty sequence gives an empty dictionary, and a scene id of 0 gives null with no load at all. It should also check that the service is closed once when a load throws midway. One limit remains: each distinct id still costs its own LoadSchemaData call, so this saves service openings and repeated loads, not the loads themselves.

@@ -1,9 +1,11 @@
 /*
  * Reads and saves MRP planning scheme settings: source bill type lists, MRP stock info for orgs,
  * scheme data, scheme ids for demand source types, default bill type ids, default scheme ids per
- * scene or batch, scheme counts, and a reserve parameter switch. Each method gets the planning
- * scheme service from MFGServiceFactory with the caller's context, forwards its arguments to one
- * service method, and closes the service in a finally block. A throwing call still releases the
+ * scene or batch, scheme counts, and a reserve parameter switch. Each public method gets the
+ * planning scheme service from MFGServiceFactory with the caller's context and closes it in a
+ * finally block. Most forward their arguments to one service method; the loaders for several ids,
+ * for demand source types and for a scene's default scheme make all their calls on one service.
+ * A throwing call still releases the
  * service, and the exception reaches the caller.
  */
 using Kingdee.BOS;
@@ -79,7 +81,7 @@
 
 		/// <summary>
 		/// lPkId defaults to 0L, so a call without an id passes zero to the service, which decides
-		/// what to load for it.
+		/// what to load for it. The other scheme data loaders leave zero out for that reason.
 		/// </summary>
 		public static DynamicObject LoadSchemaData(Context ctx, long lPkId = 0L)
 		{
@@ -88,6 +90,25 @@
 			try
 			{
 				result = service.LoadSchemaData(ctx, lPkId);
+			}
+			finally
+			{
+				MFGServiceFactory.CloseService(service);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Loads several schemes on one service. The result is keyed by scheme id; a repeated id is
+		/// loaded once and zero is left out.
+		/// </summary>
+		public static Dictionary<long, DynamicObject> LoadSchemaDataByIds(Context ctx, IEnumerable<long> schemaIds)
+		{
+			IPlanSchemaService service = MFGServiceFactory.GetService<IPlanSchemaService>(ctx);
+			Dictionary<long, DynamicObject> result;
+			try
+			{
+				result = LoadEachSchemaData(ctx, service, schemaIds);
 			}
 			finally
 			{
@@ -115,6 +136,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Loads the schemes whose ids GetSchemaIdsInScope gives for the same types, keyed by
+		/// scheme id.
+		/// </summary>
+		public static Dictionary<long, DynamicObject> LoadSchemaDataInScope(Context ctx, List<PLN_MrpModel.Enu_DirectDemandSourceType> types)
+		{
+			IPlanSchemaService service = MFGServiceFactory.GetService<IPlanSchemaService>(ctx);
+			Dictionary<long, DynamicObject> result;
+			try
+			{
+				List<long> schemaIds = service.GetSchemaIdsInScope(ctx, types);
+				result = LoadEachSchemaData(ctx, service, schemaIds);
+			}
+			finally
+			{
+				MFGServiceFactory.CloseService(service);
+			}
+			return result;
+		}
+
 		public static Dictionary<string, DynamicObject> GetDefaultBillTypeIds(Context ctx)
 		{
 			IPlanSchemaService service = MFGServiceFactory.GetService<IPlanSchemaService>(ctx);
@@ -150,6 +191,29 @@
 		}
 
 		/// <summary>
+		/// Loads the default scheme of a scene. Returns null when the scene's default id is zero,
+		/// instead of letting the service choose a scheme.
+		/// </summary>
+		public static DynamicObject LoadMrpDefaultSchemaDataByScene(Context ctx, string key = "MRP")
+		{
+			IPlanSchemaService service = MFGServiceFactory.GetService<IPlanSchemaService>(ctx);
+			DynamicObject result = null;
+			try
+			{
+				long schemaId = service.GetMrpDefaultSchemeIdByScene(ctx, key);
+				if (schemaId != 0L)
+				{
+					result = service.LoadSchemaData(ctx, schemaId);
+				}
+			}
+			finally
+			{
+				MFGServiceFactory.CloseService(service);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// The batch getter defaults its key to "BatchMRP", so it reads a different entry than
 		/// GetMrpDefaultSchemeIdByScene unless a key is given.
 		/// </summary>
@@ -252,5 +316,21 @@
 				MFGServiceFactory.CloseService(service);
 			}
 		}
+
+		/// <summary>
+		/// Uses the service it is given and leaves closing it to the calling method.
+		/// </summary>
+		private static Dictionary<long, DynamicObject> LoadEachSchemaData(Context ctx, IPlanSchemaService service, IEnumerable<long> schemaIds)
+		{
+			Dictionary<long, DynamicObject> result = new Dictionary<long, DynamicObject>();
+			foreach (long schemaId in schemaIds)
+			{
+				if (schemaId != 0L && !result.ContainsKey(schemaId))
+				{
+					result.Add(schemaId, service.LoadSchemaData(ctx, schemaId));
+				}
+			}
+			return result;
+		}
 	}
 }
